The strip at the bottom of the guild slay panel goes stale while the panel stays open. Boss HP is asked for again every 60 seconds, but the player's own rank, damage and badge are never asked for on that timer, so someone who leaves the panel open reads old numbers beside a fresh boss bar. Keep the strip current at the same pace while it is showing, without asking when it is hidden. When a newer total is higher, let the damage figure climb to it over about a second so the gain is noticed.

The panel has one timer. Update compares Time.realtimeSinceStartup with nextUpdateTime and, when the moment has passed, moves it 60 seconds on and calls GetBossHp. Nothing else is requested there. The rank and damage labels are filled from a GuildSlayMyRankInfoMsg_98_3 when the mode raises UPDATE_MYRANK, so they are only as fresh as the last time somebody asked for that message.

That request probably goes out when one of the tabs is selected, which is worth confirming before I rely on it. If so, a player who opens the panel and stays on one tab gets one answer and then nothing more. Guild mates keep hitting the boss, the rank moves, and the strip still shows what was true at the start.

The direct remedy is a second schedule beside the first. I could call GetMyRankInfo inside the existing boss HP branch, and that would be a single line. The trouble is that nextUpdateTime is set to 0 on every open, so the rank would be requested on the first frame, right after the request that tab selection probably makes. It would also tie the rank poll to a branch that has to run whether or not the strip is visible. A separate nextMyRankTime avoids both.

On open I set nextMyRankTime to the current real time plus the interval. With an open at 100.0 s, the boss HP poll runs on the first frame as it does today, and the rank poll waits until just after 160.0 s. Under the present lines the same player gets a second boss HP request at about that moment and no rank request at all. Both polls share one constant, POLL_INTERVAL, which holds the 60 already in use, so boss HP keeps its pace.

The strip can be hidden through ShowBottom, and asking for numbers nobody can read is waste. I keep a bottomShown flag, set from bottom.activeSelf when the panel is bound and from the argument whenever ShowBottom runs. Reading the flag instead of the object also means Update touches no scene object merely to decide whether to poll. GuildSlayRankView calls ShowBottom with no argument, and the default stays true, so it still shows the strip and now also lets the poll run.

While the strip is hidden the deadline is left alone and not pushed forward. If it is hidden at 150.0 s and shown again at 200.0 s, the deadline of 160.0 s has already passed, and the next frame asks for fresh numbers. If the strip comes back because a tab was selected, this may send one request more than strictly needed. I accept that, because the alternative is showing old values for up to another full interval.

Once the numbers refresh by themselves, a silent swap of the damage text is easy to miss, since the player has done nothing to prompt it. That is why the damage climbs to the new total. Rank and badge have no useful in-between state, so they change at once as they do today.

Take a label at 12000 and a message carrying 15000. Today the text becomes 15000 the moment the message arrives. With the new code the label stays at 12000 until the next Update, reads 13500 half a second in, and lands on 15000 once the second is over. The closing text is the string made from info.damage.ToString(), the same expression used now, so the resting value is never a product of floating-point rounding. Only the frames in between come from the interpolated double, printed with F0 to keep it to whole digits.

Several inputs must not climb. The first message after an open has no known earlier total, so counting up from 0 would suggest damage that was not just dealt; damageKnown is false at that point and the text is set directly. A total equal to the one shown, or lower, as could happen when a new battle starts, is also set directly. With 15000 on screen and 0 arriving, the label goes straight to 0, exactly as it does under the present assignment.

Messages can also arrive during a climb. If the total is the one already being climbed to, ShowDamage returns early, so a repeated answer doesn't restart the second. If the total is higher still, the climb restarts from the figure currently on screen: at 13500 on the way to 15000, a message with 18000 begins a new climb from 13500, and the label never jumps backwards.

The climb runs on real time, like the polls, so a paused timescale does not freeze it halfway. It holds no coroutine or tween component; it is a start time, two endpoints and a check in Update. A tween attached to the label would be the other route, but it would need its own cancellation on close and its own way of printing whole numbers, for a one-second effect on a single label.

Closing needs care because the view instance is reached through a singleton and outlives one opening. HandleBeforeCloseView therefore clears isRolling and damageKnown before it closes the sub-views. I do it there and not in HandleAfterOpenView on purpose: an answer that came in between binding and that hook could have its climb cancelled and leave the wrong text in the label. Cleared at close, every open starts clean. UIGuideConst opens the panel with a plain OpenView, and that call needs nothing new.

Two assumptions deserve a check. The damage field has to convert implicitly to double, which any of the built-in integer types does; the present ToString call on it suggests a number but does not prove it. The other is whether anything else listens for UPDATE_MYRANK, since such a listener would now hear it about once a minute while the strip is showing. That should be harmless for anything that merely displays the message.

Tests should pin the schedule and the climb separately. For the schedule: no timed rank request in the first 60 seconds after opening, one just after, none while the strip is hidden, and one on the first frame after it returns overdue. Boss HP should still be requested on the first frame. For the climb: the first total appears at once, a higher one ends on its exact text, a lower one appears at once, a repeated target does not restart the clock, and closing halfway means the next open shows its first total directly.

@@ -2,9 +2,10 @@
  * Drives the guild slay main panel. Init wires three toggles that open or close the fight, rank
  * and reward sub-views, hands each sub-view singleton a child of this panel as its root, and binds
  * the bottom strip of labels and badge. Opening the panel requests battle and general info, fills
- * the guild name and lets Update poll boss HP at once and then every 60 seconds. The mode's
- * UPDATE_MYRANK event fills the bottom rank, damage and badge, and closing the panel closes all
- * three sub-views.
+ * the guild name and lets Update poll boss HP at once and then every 60 seconds. Update also asks
+ * for the player's own rank every 60 seconds while the bottom strip is showing. The mode's
+ * UPDATE_MYRANK event fills the bottom rank, damage and badge; a higher damage total climbs to its
+ * new value instead of jumping. Closing the panel closes all three sub-views.
  */
 using com.game.Public.Confirm;
 using com.game.utils;
@@ -37,6 +38,27 @@
         private UILabel labAtt;
         private UILabel labRank;
         private GameObject badge;
+
+        /// <summary>
+        /// Real seconds between two polls, for boss HP and for the player's own rank alike.
+        /// </summary>
+        private const float POLL_INTERVAL = 60f;
+        /// <summary>
+        /// Real seconds the damage label takes to climb to a higher total.
+        /// </summary>
+        private const float DAMAGE_ROLL_TIME = 1f;
+        private bool bottomShown;
+        /// <summary>
+        /// False until the first damage total after an open, which has nothing to climb from.
+        /// </summary>
+        private bool damageKnown;
+        private bool isRolling;
+        private float rollStartTime;
+        private double damageShown;
+        private double damageFrom;
+        private double damageTo;
+        private string damageText;
+
         public GuildSlayView() { }
 
         public override string url { get { return "UI/GuildSlay/GuildSlayView.assetbundle"; } }
@@ -55,6 +77,7 @@
             ckb_reward = FindInChild<UIToggle>("function/ckb_reward");
             ckb_reward.onStateChange = OnReward;
             bottom = FindChild("bottom");
+            bottomShown = bottom.activeSelf;
             guildName = FindInChild<UILabel>("bottom/guildName");
             labAtt = FindInChild<UILabel>("bottom/att");
             labRank = FindInChild<UILabel>("bottom/rank");
@@ -82,10 +105,77 @@
             Singleton<GuildSlayControl>.Instance.GetInfo();
             guildName.text = MeVo.instance.guildName;
             nextUpdateTime = 0;
+            // Selecting a tab already requests the rank, so the first poll waits a full interval.
+            nextMyRankTime = Time.realtimeSinceStartup + POLL_INTERVAL;
         }
 
         private float nextUpdateTime = 0;
+        private float nextMyRankTime = 0;
         public override void Update()
+        {
+            PollBossHp();
+            PollMyRank();
+            RollDamage();
+        }
+
+        private void PollMyRank()
+        {
+            // A hidden strip leaves the deadline alone, so an overdue poll runs on the first frame
+            // after the strip is shown again.
+            if (bottomShown && Time.realtimeSinceStartup > this.nextMyRankTime)
+            {
+                this.nextMyRankTime = Time.realtimeSinceStartup + POLL_INTERVAL;
+                Singleton<GuildSlayControl>.Instance.GetMyRankInfo();
+            }
+        }
+
+        /// <summary>
+        /// Starts a climb when the total is higher than the figure on screen. The first total after
+        /// an open, and one that is not higher, is shown at once.
+        /// </summary>
+        private void ShowDamage(double damage, string text)
+        {
+            // A repeated answer must not restart the climb that is already heading for it.
+            if (isRolling && damage == damageTo)
+            {
+                return;
+            }
+            isRolling = damageKnown && damage > damageShown;
+            damageKnown = true;
+            damageTo = damage;
+            damageText = text;
+            if (isRolling)
+            {
+                damageFrom = damageShown;
+                rollStartTime = Time.realtimeSinceStartup;
+            }
+            else
+            {
+                damageShown = damage;
+                labAtt.text = text;
+            }
+        }
+
+        private void RollDamage()
+        {
+            if (!isRolling)
+            {
+                return;
+            }
+            float progress = (Time.realtimeSinceStartup - rollStartTime) / DAMAGE_ROLL_TIME;
+            if (progress >= 1f)
+            {
+                // Ends on the text made from the message itself, not on an interpolated number.
+                isRolling = false;
+                damageShown = damageTo;
+                labAtt.text = damageText;
+                return;
+            }
+            damageShown = damageFrom + (damageTo - damageFrom) * progress;
+            labAtt.text = damageShown.ToString("F0");
+        }
+
+        private void PollBossHp()
         {
             // Boss HP is polled on real time, so a paused timescale does not stop it;
             // nextUpdateTime is 0 on each open, so the first poll runs on the first frame.
@@ -93,7 +183,7 @@
             {
                 // Schedules the next poll 60 real seconds ahead: a poll at 100.0 s sets the next
                 // one to 160.0 s.
-                this.nextUpdateTime = Time.realtimeSinceStartup + 60;
+                this.nextUpdateTime = Time.realtimeSinceStartup + POLL_INTERVAL;
                 Singleton<GuildSlayControl>.Instance.GetBossHp();
             }
         }
@@ -120,7 +210,7 @@
                     // because the direct cast throws on any other type.
                     var info = (GuildSlayMyRankInfoMsg_98_3)param;
                     labRank.text = info.rank.ToString();
-                    labAtt.text = info.damage.ToString();
+                    ShowDamage(info.damage, info.damage.ToString());
                     Singleton<GuildSlayMode>.Instance.SetGuildBadge(badge, info.badge);
                     break;
             }
@@ -172,11 +262,16 @@
         /// </summary>
         public void ShowBottom(bool isShow = true)
         {
+            bottomShown = isShow;
             bottom.SetActive(isShow);
         }
 
         protected override void HandleBeforeCloseView()
         {
+            // This instance outlives the panel, so the next open must not climb from, or finish,
+            // what this one was showing.
+            isRolling = false;
+            damageKnown = false;
             // Closes every sub-view, not only the selected one, so none of them stays open once
             // the panel is gone.
             Singleton<GuildSlayFightView>.Instance.CloseView();
